The radar is meant to point out the nearest enemy when no other enemy marker has been on screen for five seconds. In practice it does not track the nearest one. The remembered distance is never refreshed, so a closer enemy can lose to a stale figure. A newly picked enemy is not drawn until the next repaint. An enemy that turns invisible still blocks the choice. Once picked, that enemy stays marked at any range even after other enemies come back into range.

The nearest-enemy marker should follow whichever visible enemy is closest right now, and it should disappear once other enemy markers return. The per-target drawing pass, which has grown into one long tangled block, should be reorganised so this logic reads clearly.

Today OnGUI does everything for every target inside one loop on each Repaint. It decides whether the target is a nearest-enemy candidate, whether it is in range, which texture it gets and where it goes. It also handles the prediction pool, and after the loop it hides the pool entries that were not used. The fallback is woven into that loop. While timeToShowNearestLeft is at or below zero, every enemy compares its squared distance against minDistance and takes over nearestPlane if nearestPlane is null or the new distance is smaller.

The root problem is that minDistance is only written when nearestPlane is replaced, and nothing ever resets it. Here is a concrete case with enemy A at 2000 units (squared 4e6) and enemy B at 3000 units (squared 9e6), both beyond the 1e6 marker range. When the timer runs out and A is iterated first, nearestPlane becomes A and minDistance becomes 4e6. Later A drifts out to 3000 units (9e6) and B closes to 2500 units (6.25e6). B's 6.25e6 is not below the stale 4e6, so A stays the fallback. A's own 9e6 is not below 4e6 either, so minDistance never moves. The radar keeps pointing at the farther plane.

The same staleness causes a second problem. If A is merely not visible rather than destroyed, the loop skips A before the selection code, but nearestPlane still holds A. The `nearestPlane == null` escape does not fire, so B can only win by beating 4e6. Meanwhile A is never drawn. The player sees no fallback at all.

There is also a one-frame gap. When a target is picked in the current pass, planeWasChanged is true. The range check then skips it unless `!planeWasChanged && t == nearestPlane`. So a freshly chosen fallback beyond range is not drawn in the pass that chose it, only from the next one on. And nearestPlane is never cleared. When an in-range enemy appears and resets the timer, the old fallback still satisfies `t == nearestPlane` with planeWasChanged false, so it keeps its beyond-range marker for as long as it lives.

I want the fallback to be a pure function of the current frame once the timer has expired. So at the top of the unpaused branch I compute the player's position once and run a separate pre-pass before drawing anything. The pre-pass walks objects, skips nulls, invisible targets and allies (party 1), and returns the visible enemy with the smallest squared distance. It also writes that distance into minDistance through an out parameter. While the timer is still running, nearestPlane is set to null and minDistance to positive infinity. This one choice fixes staleness, invisibility and the one-frame gap together, because the selection is finished before the drawing loop looks at it.

The alternative the code suggests would be to keep selecting inside the drawing loop and just reset minDistance at the start of each pass. That still leaves a bad ordering. An earlier target in the loop is tested against a nearestPlane that may be replaced further down, so a beyond-range enemy could be skipped while it is the fallback and the real nearest drawn, or the reverse. The planeWasChanged workaround exists only because of that ordering. A pre-pass costs one extra walk over an array that is refreshed once a second and is small, and it removes the workaround entirely.

The range rule becomes a small method. Quest targets always pass, targets within maxDistanceSqr pass, and otherwise only the current fallback passes. This matches the old comment's intent without the switch-this-pass exception. maxDistanceSqr itself is untouched; Start still sets it to 1e6.

At the end of the pass the old boolean nearestPlanePresent was set whenever an enemy marker other than nearestPlane was drawn, at the edge or on screen. The name describes the opposite of what it means, so I rename it otherEnemyDrawn and make the two places that set it read the same way. When it is true, the timer restarts at timeToShowNearest (5) and nearestPlane is now also cleared. That ends the lingering beyond-range marker. When it is false, the timer keeps counting down by Time.deltaTime as before.

The pause path needs care. When Settings.pause is set, the pre-pass, the loop and the timer update are all skipped, so the fallback and the timer stay as they were. nextPrediction stays 0, so every pooled prediction object is hidden, which is the same visible result as before. I move that hiding loop into a method that takes the first unused index. The comment above the pause check names it, so the comment stays true.

The prediction code is the largest nested block in the loop, so I lift it into its own method to keep the loop short enough to follow the fallback logic. It takes the target, its squared distance and the next pool index. It returns false without touching the pool when the target has no Airplane, and true once it has placed an object. The caller increments nextPrediction only on true, which mirrors the old `if (tap)` guard around `nextPrediction++`. The pool rules stay as they were: grow by one when the index equals the pool length, otherwise reactivate the entry, with parent hidable and identity local rotation for new ones. The lead-time formula and the guiCam re-projection with the 20-unit forward push are unchanged, and their explanatory comments come along.

For edge cases, a fallback that is in range simply draws like any enemy, and because it equals nearestPlane it does not reset the timer. On the next repaint the pre-pass picks it again if it is still closest, so nothing flickers. If the closest visible enemy sits behind the camera inside the blind-spot square, it is picked but not drawn, so no marker shows. That is the same outcome the old selection gave for such a target. With no visible enemies, nearestPlane is null and the range check rejects every non-quest target beyond range. Allies never become the fallback, because the pre-pass skips party 1.

Running the example through the new code: at expiry, with A at 4e6 and B at 9e6, A is picked in the pre-pass and drawn in that same repaint at its edge or screen position. After the move, with A at 9e6 and B at 6.25e6, the next repaint picks B and draws B, and A's beyond-range marker disappears. If enemy C then enters 1000 units and is drawn, it is closer than B, so the pre-pass picks C as nearestPlane, otherEnemyDrawn stays false and the timer keeps counting down. Only C's marker remains, and once C is gone the next repaint picks B again.

Callers are unaffected. One mission setup assigns cam on a freshly added component, and the mode button swaps cam between the scout and cannon cameras. Neither touches the fallback fields, and all public fields and existing method signatures keep their names. The class header comment and the field summaries for timeToShowNearestLeft, nearestPlane and minDistance need updating to describe the new meaning.

A test should pin down several things. With two enemies beyond 1000 units and the timer expired, the closer one gets a marker in the same repaint. Swapping their distances swaps the marker on the next repaint. An invisible closer enemy does not block a visible farther one. An in-range enemy being drawn clears the fallback and restores the five-second wait. Allies are never chosen. And a paused repaint hides every prediction object while leaving the timer alone.

@@ -2,7 +2,9 @@
  * Draws radar markers for visible Targetable objects over the camera view. Idle refreshes the
  * object list once a second, and Start sizes the markers and loads their textures. OnGUI picks a
  * texture per target, pins off-screen enemy and quest markers to the screen edge through
- * ProjectToEdge, and draws other markers at the target. For visible enemy airplanes it also
+ * ProjectToEdge, and draws other markers at the target. Once no enemy marker other than the
+ * nearest-enemy fallback has been drawn for five seconds, the currently nearest visible enemy is
+ * marked at any distance until another enemy marker appears. For visible enemy airplanes it also
  * positions pooled lead-prediction objects under the GUI camera and hides the unused ones after
  * each pass.
  */
@@ -49,8 +51,8 @@
 	readonly float missileSpeed = 500f;
 	readonly float timeToShowNearest = 5f;
 	/// <summary>
-	/// Counts down while no drawn enemy marker belongs to a plane other than nearestPlane; at zero
-	/// or below, OnGUI re-picks the nearest enemy.
+	/// Counts down while no enemy marker other than the nearest-enemy fallback is drawn; at zero
+	/// or below, every repaint picks the nearest visible enemy afresh and marks it at any distance.
 	/// </summary>
 	float timeToShowNearestLeft;
 	/// <summary>
@@ -58,7 +60,14 @@
 	/// destroyed.
 	/// </summary>
 	Array predictionObjects;
+	/// <summary>
+	/// Nearest visible enemy while the fallback is active, chosen again on every repaint; null
+	/// while the timer is still running or when no visible enemy exists.
+	/// </summary>
 	Targetable nearestPlane;
+	/// <summary>
+	/// Squared distance from the player to nearestPlane, measured in the current repaint.
+	/// </summary>
 	float minDistance = float.PositiveInfinity;
 	
 	public RadarArrows() 
@@ -137,10 +146,22 @@
 			yCenter = cam.pixelHeight / 2;
 			screenSlope = cam.pixelHeight / cam.pixelWidth;
 			int nextPrediction = 0;
-			bool nearestPlanePresent = false;
-			// While paused nothing is drawn and nextPrediction stays 0, so the loop below hides
-			// every prediction object.
+			bool otherEnemyDrawn = false;
+			// While paused nothing is drawn and nextPrediction stays 0, so HideUnusedPredictions
+			// hides every prediction object; the timer and the fallback stay as they are.
 			if (!(Settings.pause)){
+				Vector3 playerPosition = LoadPlayer.playerGO.transform.position;
+				// Once the timer has run out the fallback is picked afresh on every repaint, before
+				// any marker is drawn, so it follows whichever visible enemy is closest right now
+				// and is drawn in the same pass.
+				if (timeToShowNearestLeft <= 0)
+				{
+					nearestPlane = FindNearestEnemy(playerPosition, out minDistance);
+				}else
+				{
+					nearestPlane = null;
+					minDistance = float.PositiveInfinity;
+				}
 				foreach(Targetable t in objects)
 				{
 					if (t == null)
@@ -148,33 +169,10 @@
 					if (!(t.IsVisible()))
 						continue;
 					bool isAlly = t.GetParty() == 1;
-					bool planeWasChanged = false;
 					bool markAsQuest = t.GetQuest();
-					float distance = Vector3.SqrMagnitude((LoadPlayer.playerGO.transform.position) - t.transform.position);
-					// The nearest enemy is chosen only once the timer has run out; a closer enemy
-					// then replaces it.
-					if ((!(isAlly)) && (timeToShowNearestLeft <= 0))
-					{ //jest przeciwnikiem
-						if (nearestPlane == null || distance < minDistance)
-						{	
-							minDistance = distance;
-							if (nearestPlane != t)
-								planeWasChanged = true;
-							nearestPlane = t;
-						}
-					}
-					if (!(markAsQuest))
-					{
-						// Non-quest targets beyond the range are skipped unless they are the
-						// current nearest plane and it was not switched this pass.
-						if (!((distance <= maxDistanceSqr)))
-						{ //odleglosc wieksza niz ta widoczna jako wskaznik na U
-							if (!((!(planeWasChanged) && t == nearestPlane))) //ale nie ta najblizsza
-							{
-								continue;
-							}
-						}
-					}
+					float distance = Vector3.SqrMagnitude(playerPosition - t.transform.position);
+					if (!(IsInMarkerRange(t, distance, markAsQuest)))
+						continue;
 					Vector3 radarVec = cam.transform.right * cosA + (cam.transform.up * sinA);
 					Vector3 objectRadarPosition = t.transform.position + (radarVec * distanceAbove);
 					Vector3 vec = cam.WorldToViewportPoint(objectRadarPosition);
@@ -208,11 +206,8 @@
 							float angleFromCenter = CalculateAngle(cam.pixelWidth/2, cam.pixelHeight/2, guiX, guiY);
 							Vector2 edgePoint = ProjectToEdge(guiX, guiY);
 							Graphics.DrawTexture(new Rect(edgePoint.x - halfSize, edgePoint.y - halfSize, size, size), currentArrow);
-							if ((nearestPlane != t))
-							{
-								if(!isAlly)
-									nearestPlanePresent = true;
-							}
+							if (nearestPlane != t && !isAlly)
+								otherEnemyDrawn = true;
 						}else if ((hoverOnScreen))
 						{
 							float hoverY = 0;
@@ -220,55 +215,26 @@
 							Graphics.DrawTexture(new Rect(guiX + hoverX - halfSize, guiY - hoverY - halfSize, size, size), currentArrow);
 							
 							if (nearestPlane != t && !isAlly)
-								nearestPlanePresent = true;
+								otherEnemyDrawn = true;
 							
 							if ((GameModeSettings.IsPredictionOn() && !isAlly))
 							{
-								Airplane tap =  (Airplane)t.GetComponent(typeof(Airplane));
-								if (tap)
-								{
-									GameObject prediction = null;
-									// Grows the pool by one when every pooled object is already
-									// used this pass; otherwise reuses the next one.
-									if (predictionObjects.length == nextPrediction)
-									{
-										prediction =  Instantiate(Resources.Load("RadarArrows/RadarArrowPrediction")) as GameObject;
-										predictionObjects.Add(prediction);
-										prediction.transform.parent = hidable;
-										prediction.transform.localRotation = Quaternion.identity;
-									}else
-									{
-										prediction =  predictionObjects[ nextPrediction ] as GameObject;
-										prediction.SetActive(true);
-									}
-									float distance2 = Mathf.Sqrt(distance);
-									// The lead time is half the flight time: at 1000 units with
-									// own speed 100 it is 1000 / 600 × 0.5, about 0.83 s.
-									float timeToTarget = (distance2 / (missileSpeed + GetAirplaneSpeed().magnitude)) * 0.5f;
-									// Uses velocity relative to the player, so matching speeds put
-									// the mark on the target itself.
-									Vector3 targetPollution = t.transform.position + ((tap.actualSpeed - GetAirplaneSpeed()) * timeToTarget);
-									Vector3 onScreen = cam.WorldToScreenPoint(targetPollution);
-									// Re-projected through the GUI camera at the same depth and
-									// pushed 20 units along its forward axis.
-									prediction.transform.position = guiCam.ScreenToWorldPoint(onScreen) + (guiCam.transform.forward * 20f);
+								if (PlacePrediction(t, distance, nextPrediction))
 									nextPrediction++;
-								}
 							}
 						}
 					}
 				}
-				// Any drawn enemy other than the nearest plane restarts the five-second wait.
-				if (nearestPlanePresent)
+				// Any drawn enemy other than the fallback restarts the five-second wait and drops
+				// the fallback, so it is not marked beyond range while other enemies are shown.
+				if (otherEnemyDrawn)
+				{
 					timeToShowNearestLeft = timeToShowNearest;
-				else
+					nearestPlane = null;
+				}else
 					timeToShowNearestLeft -= Time.deltaTime;
 			}
-			while (nextPrediction < predictionObjects.length) {
-				GameObject prediction =  predictionObjects[ nextPrediction ] as GameObject;
-				prediction.SetActive(false);
-				nextPrediction++;
-			}
+			HideUnusedPredictions(nextPrediction);
 		}
 	}
 	
@@ -332,4 +298,91 @@
 		// Without a player plane, predictions use a zero own velocity.
 		return myPlane != null ? myPlane.actualSpeed : Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Returns the visible enemy closest to the given position and its squared distance, or null
+	/// and positive infinity when no visible enemy exists.
+	/// </summary>
+	public virtual Targetable FindNearestEnemy(Vector3 from, out float sqrDistance)
+	{
+		Targetable nearest = null;
+		sqrDistance = float.PositiveInfinity;
+		foreach(Targetable t in objects)
+		{
+			if (t == null)
+				continue;
+			if (!(t.IsVisible()))
+				continue;
+			if (t.GetParty() == 1)
+				continue;
+			float distance = Vector3.SqrMagnitude(from - t.transform.position);
+			if (distance < sqrDistance)
+			{
+				sqrDistance = distance;
+				nearest = t;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Quest targets always get a marker; others only within maxDistanceSqr, except the current
+	/// nearest-enemy fallback, which is marked at any distance.
+	/// </summary>
+	public virtual bool IsInMarkerRange(Targetable t, float sqrDistance, bool markAsQuest)
+	{
+		if (markAsQuest)
+			return true;
+		if (sqrDistance <= maxDistanceSqr)
+			return true;
+		return nearestPlane != null && t == nearestPlane;
+	}
+	
+	/// <summary>
+	/// Places the prediction object at the given pool index in front of an enemy airplane,
+	/// growing the pool by one when every pooled object is already used this pass. Returns false,
+	/// leaving the pool untouched, when the target has no Airplane.
+	/// </summary>
+	public virtual bool PlacePrediction(Targetable t, float sqrDistance, int index)
+	{
+		Airplane tap =  (Airplane)t.GetComponent(typeof(Airplane));
+		if (!tap)
+			return false;
+		GameObject prediction = null;
+		if (predictionObjects.length == index)
+		{
+			prediction =  Instantiate(Resources.Load("RadarArrows/RadarArrowPrediction")) as GameObject;
+			predictionObjects.Add(prediction);
+			prediction.transform.parent = hidable;
+			prediction.transform.localRotation = Quaternion.identity;
+		}else
+		{
+			prediction =  predictionObjects[ index ] as GameObject;
+			prediction.SetActive(true);
+		}
+		float distance2 = Mathf.Sqrt(sqrDistance);
+		// The lead time is half the flight time: at 1000 units with own speed 100 it is
+		// 1000 / 600 × 0.5, about 0.83 s.
+		float timeToTarget = (distance2 / (missileSpeed + GetAirplaneSpeed().magnitude)) * 0.5f;
+		// Uses velocity relative to the player, so matching speeds put the mark on the target
+		// itself.
+		Vector3 targetPollution = t.transform.position + ((tap.actualSpeed - GetAirplaneSpeed()) * timeToTarget);
+		Vector3 onScreen = cam.WorldToScreenPoint(targetPollution);
+		// Re-projected through the GUI camera at the same depth and pushed 20 units along its
+		// forward axis.
+		prediction.transform.position = guiCam.ScreenToWorldPoint(onScreen) + (guiCam.transform.forward * 20f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Deactivates pooled prediction objects from the given index on; they stay in the pool.
+	/// </summary>
+	public virtual void HideUnusedPredictions(int from)
+	{
+		while (from < predictionObjects.length) {
+			GameObject prediction =  predictionObjects[ from ] as GameObject;
+			prediction.SetActive(false);
+			from++;
+		}
+	}
 }
